Assigning BrushOpacity a fraction of a percent, or a value beyond the slider's limits, reports and stores the raw number while the slider shows another. The property, OpacityChangedEvent and slider should agree on one in-range whole percent, rounded up, with no event when that percent is already current.

The BrushOpacity setter compares, announces and stores the value exactly as it arrives, and only afterwards rounds it up to a whole percent for the slider. The rounding therefore reaches the slider but not the property or the event. MyLanguageEditor subscribes to OpacityChangedEvent, so it probably applies an opacity that the palette itself does not display.

Take the control at 51 percent, with _opacity at 0.51, and assign 0.505. Today the check passes, the event carries 0.505 and _opacity becomes 0.505, yet the slider is given 51, where it already stands, so nothing moves to correct the mismatch. With the slider at 100 the same assignment also announces 0.505 first, then moves the slider to 51; the slider's change handler probably writes 0.51 back, which means a second event. The stored result then depends on where the slider was. If I settle the percent first, the first case becomes a no-op and the second raises the event with 0.51 and stores 0.51.

A value such as 1.5 has the same flaw: it is stored as is, while the slider cannot go past its Maximum. I clamp to the slider's own Minimum and Maximum instead of literal numbers, because those are the limits it enforces on its Value. Handing the slider the raw fraction is the other option, but the control is meant to work in whole percents, so rounding belongs ahead of the comparison. The inner Math.Round has to stay, otherwise 0.07 would climb to 8 percent.

Whole-percent values keep their results: 0.07 gives percent 7, and 7 / 100.0 is 0.07 again, so a write-back from the slider compares equal and stops. NaN still passes the comparison as it does now. A test should pin one event with 0.51 for 0.505 from 100 percent, none for 0.505 at 51 percent, and an opacity of 1 after assigning 1.5, assuming the slider's Maximum is 100. The header comment should also state the rounding.

@@ -1,8 +1,8 @@
 /*
  * Palette with an opacity slider. A color pick from plColor sets BrushKey, which reports the key,
  * highlights it and paints the boderIn and lineIn previews. Slider moves become BrushOpacity in
- * the range 0–1 and update the percent text. Setting BrushOpacity from outside moves the slider
- * back in whole-percent steps.
+ * the range 0–1 and update the percent text. A BrushOpacity set from outside is first rounded up
+ * to a whole percent within the slider's limits, so property, event and slider always agree.
  */
 using Weldalio.UI;
 using System;
@@ -44,14 +44,18 @@
             get { return _opacity; }
             set
             {
-                if (_opacity != value)
+                // Rounding before Ceiling absorbs floating-point error: 0.07 * 100 is
+                // 7.000000000000001, which rounds to 7 instead of rising to 8. A real fraction
+                // such as 0.505 still goes up to 51.
+                double percent = Math.Ceiling(Math.Round(value * 100, 10));
+                percent = Math.Max(this.OpacitySlider.Minimum, Math.Min(this.OpacitySlider.Maximum, percent));
+                // Compare and report what the slider will show, not the raw value.
+                double opacity = percent / 100.0;
+                if (_opacity != opacity)
                 {
-                    if (null != OpacityChangedEvent) OpacityChangedEvent(this, value);
-                    _opacity = value;
-                    // Rounding before Ceiling absorbs floating-point error: 0.07 * 100 is
-                    // 7.000000000000001, which rounds to 7 instead of rising to 8. A real fraction
-                    // such as 0.505 still goes up to 51.
-                    this.OpacitySlider.Value = Math.Ceiling(Math.Round(value * 100, 10));
+                    if (null != OpacityChangedEvent) OpacityChangedEvent(this, opacity);
+                    _opacity = opacity;
+                    this.OpacitySlider.Value = percent;
                 }
             }
         }
